Opening the product picker for an account with a large catalog does more work than it needs to before the list appears. The whole result set is copied, mapped and subscribed in several passes with avoidable allocations, and the mapper still runs when the account has no products. Loading should do less work while showing the same items and the same behaviour, including the alert shown when the service returns nothing.

Each time the popup opens, `LoadData` takes the service response through `LoadProducts`, which builds a `List<ProductResponseModel>` with the default constructor. It then maps that list with `_mapper.Map<List<ProductViewModel>>(products)`, subscribes each item through `viewModels.ForEach` with a lambda, and copies the result into a new `ObservableCollection`. The work grows with the size of the catalog. The list in `LoadProducts` starts with no capacity, so it reallocates and copies its backing array as it fills, even though the size is known from the start (`response.Count`). The single-argument `Map<TDestination>(object)` overload has to look at the runtime type of the source to find the mapping, even though both list types are known here. `ForEach` needs a closure delegate only to run a one-line subscription. When an account has no products, the mapper still runs on an empty list only to produce another empty list.

I want to keep the mapper as the only place where `ProductResponseModel` becomes `ProductViewModel`, because `Product_Select` maps the other way and relies on the same configuration. So I keep the list-to-list mapping rather than mapping item by item, and I switch to the typed `Map<List<ProductResponseModel>, List<ProductViewModel>>` overload. I considered mapping straight into an `ObservableCollection`. I rejected it because each `Add` on an observable collection does change-notification work, which costs more than the single copy the constructor makes now.

In `LoadProducts` I size the list from `response.Count` and walk it by index. For a response of 10 items, the current list grows through backing arrays of 4, 8 and 16 elements. The new one allocates one array of 10. For an empty response, `LoadData` now assigns an empty `ObservableCollection` straight away and skips the mapper and the subscription loop. Callers still get an empty collection, as they do today. For a non-empty response, every view model is still subscribed to `Product_Select` before `Products` is assigned. Items keep their order, and `Products` is still replaced as a whole.

The error path has to stay as it is. A null response used to throw a `NullReferenceException` when the `foreach` enumerated it. Now it throws the same exception when `response.Count` is read, so the `catch` in `LoadData` still shows that message in the alert and leaves `Products` untouched. A null item inside the list still fails on `item.Code`, as before. The summary of `LoadProducts` says where a null response throws, so I update it and note that the list is sized up front.

A test should check that an empty response gives an empty `Products` and never calls the mapper. It should check that a response of several items gives the same codes and names in the same order, with every item raising `Product_Select` when selected. It should also check that a null response still ends in the alert with `Products` unchanged.

@@ -76,12 +76,25 @@
                     var response = await _productService.FindProductListMelvira(request);
 
                     var products = LoadProducts(response);
-                    var viewModels = _mapper.Map<List<ProductViewModel>>(products);
-                    // Items are subscribed before they are exposed, so a tap on any of them
-                    // reaches Product_Select. Products is replaced as a whole, not updated in
-                    // place.
-                    viewModels.ForEach((product) => { product.Select += Product_Select; });
-                    Products = new ObservableCollection<ProductViewModel>(viewModels);
+                    if (products.Count == 0)
+                    {
+                        // Nothing to map or subscribe, so the mapper is not invoked at all.
+                        Products = new ObservableCollection<ProductViewModel>();
+                    }
+                    else
+                    {
+                        // The typed overload resolves the mapping from the declared list types
+                        // instead of inspecting the runtime type of the source.
+                        var viewModels = _mapper.Map<List<ProductResponseModel>, List<ProductViewModel>>(products);
+                        // Items are subscribed before they are exposed, so a tap on any of them
+                        // reaches Product_Select. Products is replaced as a whole, not updated in
+                        // place. A plain loop avoids the closure and delegate that ForEach needs.
+                        foreach (var product in viewModels)
+                        {
+                            product.Select += Product_Select;
+                        }
+                        Products = new ObservableCollection<ProductViewModel>(viewModels);
+                    }
                 }
             }
             catch (Exception ex)
@@ -115,14 +128,16 @@
 
         /// <summary>
         /// Copies only Code and Name from each service item and drops every other field. An empty
-        /// response gives an empty list, and a null response throws when the foreach enumerates it.
+        /// response gives an empty list, and a null response throws when its Count is read.
+        /// The list is sized from the response up front so it never has to grow while filling.
         /// </summary>
         private static List<ProductResponseModel> LoadProducts(List<ProductsMelviraResponseModel> response)
         {
-            List<ProductResponseModel> responseList = new List<ProductResponseModel>();
+            List<ProductResponseModel> responseList = new List<ProductResponseModel>(response.Count);
 
-            foreach (var item in response)
+            for (int i = 0; i < response.Count; i++)
             {
+                var item = response[i];
                 responseList.Add(new ProductResponseModel
                 {
                     Code = item.Code,
